In the movement dialog, a user who lacks the right to move-in or move-out work just sees a greyed button, with no hint why. They cannot tell whether nothing has been set up for them or only this job is missing, nor whether the right hangs on their position, their user name or their unit, so they do not know what to ask the administrator for. Show a short Thai explanation under the buttons whenever one is unavailable, and nothing when both are usable. Who may use which button must not change. A slightly taller dialog is acceptable for everyone.

The method checkpermission begins by disabling both buttons, then enables ButtonRegistration for menu id 0202 and ButtonMoveInApprove for menu id 0201. Whatever else it learns on the way is dropped. A user who ends with a grey button sees only the grey button, and the dialog has no place where a reason could appear.

The reason is known inside the method, though. One branch filters permission rows by POSITION_ID, one by IDENTIFICATION against the profile user name, and one by UNITID. Those are three different things to ask an administrator for. A right matched by unit is a unit setting, while one matched by IDENTIFICATION belongs to the person, so a helpful message has to say which of the three was used.

A second distinction is already in the code without being used. Each branch tests list.Count == 0 and, in that case, sets both buttons to false, which they already are. An empty result means nothing is set up on that basis at all, whereas a non-empty result without 0201 or 0202 means rights exist but not for this job. I want the message to keep those two apart.

The smallest approach would be to leave the three loops alone and, at the end, look at which buttons are enabled. That gives the missing jobs but loses both the basis and the empty case, because list is local to each branch. It also means reading Enabled back from a control, and in Windows Forms that getter also depends on the parent being enabled. I prefer to work from the rows themselves.

So each branch now does two things after its query: it copies the MENUID values into menuIds and names its basis in basis. The three loops are the same apart from the row type, and once the ids are plain strings the decision can be made once. USERPERMISSION and SUB_USERPERMISSION are separate types, which is why I reduce them to a list of strings and do not try to share the row lists. The filters stay as they are and the rows are still fetched with ToList first, so the projection runs in memory and the query sent to the database does not change.

After the branches, ButtonRegistration.Enabled becomes menuIds.Contains(MenuMoveOut) and ButtonMoveInApprove.Enabled becomes menuIds.Contains(MenuMoveIn). Contains on a list of strings compares ordinally, exactly like the == in the loops, so the same rows give the same buttons. Duplicate rows still make no difference and unknown ids are still ignored. The ids get two private constants because the button decision and the message both need them, and a mismatch between the two would make the message lie.

Take a user matched by unit whose only row has menu id 0201. Under the present lines the loop enables ButtonMoveInApprove, ButtonRegistration stays grey, and nothing explains it. Under the new lines the buttons come out the same, and the line below reads "ไม่มีสิทธิ์ใช้งาน: งานย้ายออก (กำหนดสิทธิ์ตามหน่วย)". It names the missing job and says that the right is set by unit.

Now take a user matched by position for whom the query returns no rows. At present the Count == 0 block sets false on two buttons that are already false, and the dialog shows two grey buttons. With the change both buttons are still off, and the text is "ยังไม่มีการกำหนดสิทธิ์ตามตำแหน่ง", meaning no rights have been set up by position. Had that user held a single row for some unrelated menu, the other wording would appear and list both jobs. With rows for both 0201 and 0202, BuildNotice returns an empty string and the label shows nothing.

BuildNotice takes the job names from the buttons' own Text, so the message always uses the words the user sees above it, and a caption changed later carries over. It lists the move-in job before the move-out job, which follows the left-to-right order of the buttons. The wording is Thai because the dialog is.

I considered tooltips and rejected them: a disabled Windows Forms control does not receive the mouse messages a tooltip needs, so the hint would fail in exactly the case it is for. A message box from checkpermission would be worse, since it would interrupt people who are content with the one button they have, and it would probably block any test that constructs the form. A quiet line in the dialog has neither problem.

The line needs room. The client height is 185 and the buttons end at 173, so I place a label at y 181, 32 high, and raise the height to 225. I did think about growing the dialog only when there is something to say, but the form scales by font, so a height set later in code would have to work with already scaled positions. A fixed layout inside InitializeComponent scales along with everything else. The cost is a blank strip for users who hold both rights, which I accept. The label has a fixed size spanning most of the width, so a longer message can wrap onto a second line.

I use a plain System.Windows.Forms.Label, which needs no BeginInit and EndInit pair. It joins Controls after the two buttons, so their positions in that collection stay the same for anyone who indexes into it. The dashboard creates this form with its parameterless constructor, and so do the movement tests; nothing about that call changes, and checkpermission keeps its name, visibility and signature.

Since checkpermission is public, it may run more than once on the same form. Both Enabled values and the label text are assigned on every run, including the empty text, so an old explanation cannot outlive the state it described. The comments that say the method only ever sets Enabled to true, and that the dialog is 523 by 185, would become false, so they are rewritten along with the code.

A test should pin the buttons and the text together for each basis: no rows, only 0201, only 0202, both, and only an unrelated id. The case with both ids must give an empty text, and the case with only an unrelated id must name both jobs and not fall into the wording for an empty result. How such rows can be fed in depends on how the tests supply MyConnection, which still has to be checked.

@@ -3,8 +3,9 @@
  * decides from permission rows read through MyConnection which of them are usable. The constructor
  * runs InitializeComponent before checkpermission because the button fields are only created
  * there. checkpermission chooses a permission table and filter from the logged-in profile's unit
- * code, then turns a button on for each matching menu id. The click handlers only create and show
- * the list forms; nothing is passed to them or read back.
+ * code, turns a button on for each matching menu id and, when a button stays off, explains why in
+ * a line under the buttons. The click handlers only create and show the list forms; nothing is
+ * passed to them or read back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private RadButton ButtonRegistration;
         private Telerik.WinControls.Themes.Windows7Theme windows7Theme2;
         private RadButton ButtonMoveInApprove;
+        private System.Windows.Forms.Label LabelNotice;
+
+        // Menu ids of the two jobs as they stand in the permission rows.
+        private const string MenuMoveIn = "0201";
+        private const string MenuMoveOut = "0202";
 
         /// <summary>
         /// One data context kept for the form's lifetime; within this form only checkpermission
@@ -42,13 +48,18 @@
 
         }
         /// <summary>
-        /// Starts with both buttons disabled and only ever sets Enabled to true, so menu id 0202
-        /// enables ButtonRegistration, 0201 enables ButtonMoveInApprove, other ids are ignored and
-        /// duplicate rows repeat the same assignment. For example, rows 0201 and 0202 leave both
-        /// buttons on, while no matching rows leave both off.
+        /// Starts with both buttons disabled, collects the menu ids granted to the user and then
+        /// sets both buttons from them: 0202 enables ButtonRegistration, 0201 enables
+        /// ButtonMoveInApprove, other ids and duplicate rows make no difference. For example, rows
+        /// 0201 and 0202 leave both buttons on, while no matching rows leave both off. LabelNotice
+        /// is set on every call and is empty when both buttons are on.
         /// </summary>
         public void checkpermission()
         {
+            // Menu ids granted to the user, and what they were matched by as worded in the notice.
+            List<string> menuIds;
+            string basis;
+
             ButtonRegistration.Enabled = false;
             ButtonMoveInApprove.Enabled = false;
 
@@ -68,27 +79,8 @@
                 .Where(user => user.POSITION_ID == getPosition.ToString()).ToList();
                 
                 
-                if (list.Count == 0)
-                {
-                    ButtonRegistration.Enabled = false;
-                    ButtonMoveInApprove.Enabled = false;
-
-                }
-                if (list.Count > 0)
-                {
-                    foreach (USERPERMISSION userrrr in list)
-                    {
-                        if (userrrr.MENUID == "0202")
-                        {
-                            ButtonRegistration.Enabled = true;
-                        }
-                       
-                        if (userrrr.MENUID == "0201")
-                        {
-                            ButtonMoveInApprove.Enabled = true;
-                        }
-                    }
-                }
+                menuIds = list.Select(user => user.MENUID).ToList();
+                basis = "ตำแหน่ง";
             }
             //กองพัน
             else if (g.Common.Profiles.Unit == "2")
@@ -96,26 +88,8 @@
                 List<SUB_USERPERMISSION> list = connection.SUB_USERPERMISSIONs
                 .Where(user => user.IDENTIFICATION == g.Common.Profiles.UserName).ToList();
                 
-                if (list.Count == 0)
-                {
-                    ButtonRegistration.Enabled = false;
-                    ButtonMoveInApprove.Enabled = false;
-
-                }
-                if (list.Count > 0)
-                {
-                    foreach (SUB_USERPERMISSION userrrr in list)
-                    {
-                        if (userrrr.MENUID == "0202")
-                        {
-                            ButtonRegistration.Enabled = true;
-                        }
-                        if (userrrr.MENUID == "0201")
-                        {
-                            ButtonMoveInApprove.Enabled = true;
-                        }
-                    }
-                }
+                menuIds = list.Select(user => user.MENUID).ToList();
+                basis = "ชื่อผู้ใช้";
             }
             //หน่วยขึ้นตรง
             else
@@ -125,28 +99,43 @@
                 List<USERPERMISSION> list = connection.USERPERMISSIONs
                 .Where(user => user.UNITID == g.Common.Profiles.Unit).ToList();
 
-                if (list.Count == 0)
-                {
-                    ButtonRegistration.Enabled = false;
-                    ButtonMoveInApprove.Enabled = false;
-
-                }
-                if (list.Count > 0)
-                {
-                    foreach (USERPERMISSION userrrr in list)
-                    {
-                        if (userrrr.MENUID == "0202")
-                        {
-                            ButtonRegistration.Enabled = true;
-                        }
-                        if (userrrr.MENUID == "0201")
-                        {
-                            ButtonMoveInApprove.Enabled = true;
-                        }
-                    }
-                }
-            }
-            
+                menuIds = list.Select(user => user.MENUID).ToList();
+                basis = "หน่วย";
+            }
+
+            ButtonRegistration.Enabled = menuIds.Contains(MenuMoveOut);
+            ButtonMoveInApprove.Enabled = menuIds.Contains(MenuMoveIn);
+            LabelNotice.Text = BuildNotice(menuIds, basis);
+        }
+
+        /// <summary>
+        /// Explains why a button is off. No menu ids at all means that nothing has been set up on
+        /// this basis; otherwise the missing jobs are listed by their button captions, in the order
+        /// the buttons stand. Returns an empty string when neither job is missing.
+        /// </summary>
+        private string BuildNotice(List<string> menuIds, string basis)
+        {
+            if (menuIds.Count == 0)
+            {
+                return "ยังไม่มีการกำหนดสิทธิ์ตาม" + basis;
+            }
+
+            List<string> missing = new List<string>();
+            if (!menuIds.Contains(MenuMoveIn))
+            {
+                missing.Add(ButtonMoveInApprove.Text);
+            }
+            if (!menuIds.Contains(MenuMoveOut))
+            {
+                missing.Add(ButtonRegistration.Text);
+            }
+
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return "ไม่มีสิทธิ์ใช้งาน: " + string.Join(", ", missing.ToArray())
+                + " (กำหนดสิทธิ์ตาม" + basis + ")";
         }
 
         /// <summary>
@@ -181,10 +170,12 @@
 
         /// <summary>
         /// Both buttons are 174 by 161 and sit side by side, the move-in button on the left at x 55
-        /// and the other at x 299, in a 523 by 185 fixed dialog without minimize or maximize boxes.
+        /// and the other at x 299, in a 523 by 225 fixed dialog without minimize or maximize boxes.
+        /// The buttons end at y 173; the notice line lies below them from y 181 to 213.
         /// </summary>
         private void InitializeComponent()
         {
+            this.LabelNotice = new System.Windows.Forms.Label();
             this.windows7Theme1 = new Telerik.WinControls.Themes.Windows7Theme();
             this.ButtonRegistration = new Telerik.WinControls.UI.RadButton();
             this.windows7Theme2 = new Telerik.WinControls.Themes.Windows7Theme();
@@ -226,13 +217,24 @@
             this.ButtonMoveInApprove.ThemeName = "Windows7";
             this.ButtonMoveInApprove.Click += new System.EventHandler(this.ButtonMoveInApprove_Click);
             // 
+            // LabelNotice
+            // 
+            this.LabelNotice.AutoSize = false;
+            this.LabelNotice.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelNotice.Location = new System.Drawing.Point(12, 181);
+            this.LabelNotice.Name = "LabelNotice";
+            this.LabelNotice.Size = new System.Drawing.Size(499, 32);
+            this.LabelNotice.TabIndex = 11;
+            this.LabelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FormMovementMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(523, 185);
+            this.ClientSize = new System.Drawing.Size(523, 225);
             this.Controls.Add(this.ButtonMoveInApprove);
             this.Controls.Add(this.ButtonRegistration);
+            this.Controls.Add(this.LabelNotice);
             this.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
